The refresh of stored procedures and views takes a check-only option, but it makes no difference: every definition is still really altered in the database. Someone who only wants to see which definitions would fail therefore changes them all. With check-only on, the run should report the same errors in the same form and leave every definition as it was. Runs without it should behave as now.

SqlRefreshExecute receives check_only and never reads it. Whatever its value, the method opens an EntitiesB context and passes the statement to SqlQuery, which executes it for real. The setup controller passes check_only through to SqlRefreshDo, so a caller can ask for a check and has no sign that it is ignored. An empty result looks the same whether the database was only examined or every object was altered.

Take a valid statement such as "ALTER VIEW v_a AS SELECT id FROM t" with check_only true. Under the present lines the view is altered, the alteration stays, and the method returns an empty string. Under the new lines the server accepts the same ALTER inside a transaction, the transaction is rolled back, and the result is still empty. If column id does not exist in t, both paths end in the existing catch block and return the server's message in bold followed by the statement, so whatever displays the report needs no change.

SET PARSEONLY is the obvious cheaper route, but it only looks at syntax, so a view that selects a missing column would pass, and that is exactly the sort of failure a refresh is meant to find. ALTER VIEW and ALTER PROCEDURE must also stand first in their batch, so I cannot simply prepend a SET or a BEGIN TRANSACTION to the text. Starting the transaction on the connection avoids that. SQL Server allows both statements inside a transaction and undoes them on rollback, so the check is as strict as the real run. It is no stricter either: a procedure that names a missing table is still accepted, because the server defers resolving that name.

I run the check through a SqlCommand on the context's own connection, since the command has to be tied to the transaction explicitly. That goes in a small helper beside SqlRefreshExecute, while the SqlQuery call stays as it is for the normal run. The helper rolls back explicitly after success; if the command throws, disposing the transaction abandons the work before the exception reaches the catch. One point to check is whether EntitiesB sets its own command timeout, because the SqlCommand uses the default one. Each statement has its own context and transaction, so locks on one object are released before the next is tried. The comment at the top that describes SqlRefreshExecute should also say what check_only does, as the rollback is not obvious from the result.

A test needs a real SQL Server database. With check_only true it should pin down that a valid view keeps its modify_date in sys.objects and gives an empty result, and that a view over a dropped column yields the same fragment as a normal run. With check_only false, modify_date should move forward, which shows that the ordinary refresh still takes effect.

@@ -2,7 +2,9 @@
  * Re-submits the definitions of the stored procedures and views in the SQL Server database as
  * ALTER statements and reports any that fail. SqlRefreshDo reads their text from sysobjects and
  * syscomments and joins the pieces of each object. SqlRefreshCompile rewrites each definition, and
- * SqlRefreshExecute runs it in its own context. The result is an HTML fragment of the errors,
+ * SqlRefreshExecute runs it in its own context. With check_only set, each statement runs in a
+ * transaction that is rolled back, so errors are reported but no definition is changed.
+ * The result is an HTML fragment of the errors,
  * empty when every statement succeeds.
  */
 using System;
@@ -90,13 +92,36 @@
             return SqlRefreshExecute(content, check_only);
 		}
 
+		// Lets the server process the statement in full and then undoes it. The transaction is
+		// started on the connection because ALTER must be the first statement of its batch.
+		private static void SqlRefreshCheck(SqlConnection connection, string sql)
+		{
+			connection.Open();
+			using (var transaction = connection.BeginTransaction())
+			{
+				// If the command throws, disposing the transaction rolls it back.
+				using (var command = new SqlCommand(sql, connection, transaction))
+				{
+					command.ExecuteNonQuery();
+				}
+				transaction.Rollback();
+			}
+		}
+
 		private static string SqlRefreshExecute(string sql, bool check_only)
 		{
 			using (var db = new EntitiesB())
 			{
 				try
 				{
-					var z = db.Database.SqlQuery<object>(sql).ToList();
+					if (check_only)
+					{
+						SqlRefreshCheck((SqlConnection)db.Database.Connection, sql);
+					}
+					else
+					{
+						var z = db.Database.SqlQuery<object>(sql).ToList();
+					}
 				}
 				catch (Exception ex)
 				{
